Simplify how the authenticated user repository stores and looks up its users. The gamer tag match is written out separately for adding, removing and fetching. Adding also has to find a position and build a replacement pair just to refresh a gamer who is already known, and each read unwraps the pair in its own way. Any change to how tags are matched has to be made in several places, and one is easily missed. The tag lookup should live in one place and the stored data should read clearly. Order, locking, results and the public members must stay exactly as they are.

The repository holds a list of `KeyValuePair<string, IAuthenticatedUser>`, and each operation digs into it in its own way. `AddAuthenticatedUser` uses `FindIndex` with `u.Key == gamerTag`, `RemoveAuthenticatedUser` uses `RemoveAll` with the same comparison, and `GetAuthenticatedUserByGamerTag` uses `Where` with it once more before projecting to `Value`. That is one question, which stored item belongs to this tag, asked in three forms. Nothing is broken today, but a change to tag matching has to be repeated three times, and a missed one would let a user be added under a tag that removal no longer finds.

Part of the awkwardness comes from the pair being an immutable struct. To refresh a known gamer, the add method cannot simply set the new user. It needs the position, has to build a whole new pair, and then either appends it or writes it back at that index. The names `Key` and `Value` also say nothing about what they hold, so every lambda has to be read against the field declaration.

I want a small private class, `Entry`, with a fixed `GamerTag` and a settable `User`, and a single `FindEntry` that returns the entry for a tag or null. Adding then becomes: find the entry, create and append it if there is none, and set its `User` either way. The rule in the comment, that a gamer authenticated again keeps its place, follows directly, because an existing entry is never moved.

A `Dictionary` keyed by gamer tag looks like the obvious alternative, but it does not fit. The last fallback of `AuthenticatedUser` is the first user in the list, so order matters, and `Dictionary` does not promise one. It also throws on a null key, while `CurrentlyAuthenticatedUserGamerTag` is a plain string property that may well be null when the getter looks it up. Comparing with `==` over a list handles null quietly. The list will only ever hold a handful of signed-in gamers, so a linear search is fine.

The one thing the struct gave for free is that `FirstOrDefault` over projected values yields null when nothing matches. With a class the missing entry itself is null, so reading `User` from it would throw. I put that check into a tiny `UserOf` helper and use it for the fetch by tag and for both fallbacks in the getter. I keep the `??` chain working on users rather than on entries, because an entry whose user is null currently counts as no match and lets the chain move on. Chaining entries would quietly change that.

Take Alpha with player index 0 and Beta with player index 1, added in that order. Adding Alpha again today finds index 0 and overwrites that slot with a new pair. In the new form `FindEntry` returns Alpha's entry and only its `User` changes, so the tags still come out as Alpha, Beta. With no current tag set and `EngagedUserIndex` at 1, both forms return Beta's user. With it at 3, both fall through to Alpha's. With an empty list both give null, which matters because several callers compare `AuthenticatedUser` with null.

Removal moves from `RemoveAll` to `Remove` on the found entry. These are equivalent here because adding never creates a second entry for a tag, so at most one can match. For an unknown tag such as Gamma, `RemoveAll` matches nothing today. Afterwards `FindEntry` gives null, and `Remove(null)` finds nothing to take out because the list never contains a null entry. `Entry` does not override equality, so `Remove` compares references and takes exactly the object that was found.

Since `User` is now mutable, locking deserves a look. The assignment happens inside the lock on `users`, and so do the reads through `UserOf`, so a background request sees either the old user or the new one. `FindEntry` takes no lock of its own, and I note on it that the caller must hold it. `AuthenticatedUserGamerTags` must keep its `ToList`, because the authentication service works out the removed tags from that result and probably removes users while walking it.

Tests should pin the order of tags after adding a known gamer again, that the refreshed user is the one returned, that removing an unknown tag leaves the others alone, and the three steps of the current-user choice plus the empty case. No caller needs to change, since only private members differ.

@@ -11,7 +11,7 @@
     /// </summary>
     public class AuthenticatedUserRepository : IAuthenticatedUserRepository
     {
-        private readonly List<KeyValuePair<string, IAuthenticatedUser>> users = new List<KeyValuePair<string, IAuthenticatedUser>>();
+        private readonly List<Entry> users = new List<Entry>();
 
         public int EngagedUserIndex { get; set; }
 
@@ -22,16 +22,14 @@
             lock (this.users)
             {
                 // A gamer authenticated again keeps its place, so the current user does not change.
-                var index = this.users.FindIndex(u => u.Key == gamerTag);
-                var entry = new KeyValuePair<string, IAuthenticatedUser>(gamerTag, authenticatedUser);
-                if (index < 0)
+                var entry = this.FindEntry(gamerTag);
+                if (entry == null)
                 {
+                    entry = new Entry(gamerTag);
                     this.users.Add(entry);
                 }
-                else
-                {
-                    this.users[index] = entry;
-                }
+
+                entry.User = authenticatedUser;
             }
         }
 
@@ -39,7 +37,7 @@
         {
             lock (this.users)
             {
-                this.users.RemoveAll(u => u.Key == gamerTag);
+                this.users.Remove(this.FindEntry(gamerTag));
             }
         }
 
@@ -47,7 +45,7 @@
         {
             lock (this.users)
             {
-                return this.users.Where(u => u.Key == gamerTag).Select(u => u.Value).FirstOrDefault();
+                return UserOf(this.FindEntry(gamerTag));
             }
         }
 
@@ -55,7 +53,7 @@
         {
             lock (this.users)
             {
-                return this.users.Select(u => u.Key).ToList();
+                return this.users.Select(u => u.GamerTag).ToList();
             }
         }
 
@@ -66,10 +64,33 @@
                 lock (this.users)
                 {
                     return this.GetAuthenticatedUserByGamerTag(this.CurrentlyAuthenticatedUserGamerTag)
-                        ?? this.users.Select(u => u.Value).FirstOrDefault(u => u.PlayerIndex == this.EngagedUserIndex)
-                        ?? this.users.Select(u => u.Value).FirstOrDefault();
+                        ?? UserOf(this.users.FirstOrDefault(u => u.User.PlayerIndex == this.EngagedUserIndex))
+                        ?? UserOf(this.users.FirstOrDefault());
                 }
             }
         }
+
+        private static IAuthenticatedUser UserOf(Entry entry)
+        {
+            return entry == null ? null : entry.User;
+        }
+
+        // Null when the gamer tag is unknown. The caller holds the lock on the users.
+        private Entry FindEntry(string gamerTag)
+        {
+            return this.users.FirstOrDefault(u => u.GamerTag == gamerTag);
+        }
+
+        private sealed class Entry
+        {
+            public Entry(string gamerTag)
+            {
+                this.GamerTag = gamerTag;
+            }
+
+            public string GamerTag { get; private set; }
+
+            public IAuthenticatedUser User { get; set; }
+        }
     }
 }
